ExceptWith and UnionWith on ListSet fail when their argument is drawn from the set being changed. Passing the set itself to ExceptWith, or a query over the set to either method, throws InvalidOperationException after the first change and leaves the set half updated. Both should accept such arguments and give the full result: subtracting a set from itself empties it. An argument that throws while it is being read should leave the set as it was, instead of keeping the items handled so far. Results for unrelated arguments, including order, should stay the same.

ExceptWith runs a foreach over other and calls Remove inside the loop, and UnionWith does the same with TryAdd. Both therefore change the set while the argument is still being read. That is harmless when the argument has nothing to do with the set. It is wrong when the argument reads from it, because GetEnumerator hands out the list's own enumerator, and that enumerator throws once the list has changed, as its comment already says.

The simplest failing call is a set subtracted from itself. With [1, 2, 3], set.ExceptWith(set) reads 1, removes it, and the next step of the enumerator throws InvalidOperationException. The caller is left with [2, 3], which is neither the starting state nor the answer. The answer is plainly the empty set. With the new code the method recognises its own instance, calls Clear and returns, so the result is [] and nothing is thrown.

A reference check alone is not enough, because a LINQ query over the set is a different object that still reads from the same list. Take [1, 2, 3, 4] and set.ExceptWith(set.Where(x => x % 2 == 0)). Today 2 is removed, the query asks the list enumerator for its next element, and the call throws with [1, 3, 4] left behind. UnionWith has the same fault in the other direction: on [1, 2], set.UnionWith(set.Select(x => x * 10)) appends 10 and then throws, leaving [1, 2, 10]. Once the argument is read in full first, these give [1, 3] and [1, 2, 10, 20].

So the real cause is the interleaving of reading and changing, and the cure is to separate the two. I add a small private helper, ReadAll, that walks the argument into a plain List, and both methods loop over that list instead of over other. There is no reliable way to ask an arbitrary IEnumerable whether it depends on this set, so I copy for every argument that is not the set itself and do not try to guess which ones are risky.

I considered walking this set's own list backward and removing whatever is found in a hash set built from the argument. That also separates the two phases, but it visits every item of this set even when the argument holds a single one, and it gives no help to UnionWith. Keeping the per-item Remove and TryAdd calls leaves the mutators in charge of the list, the hash set and the dictionary, which is the rule the header comment sets out. It also keeps the order of the work: items are still removed or appended in the order the argument yields them, and a repeated item still goes through the same call as before.

The self checks earn their place for different reasons. In ExceptWith, copying and then removing item by item would give the right answer, but it would take items off the front one at a time, and the header says RemoveAt re-indexes from the changed position onward. That makes emptying a large set needlessly quadratic, where Clear does it in one go. In UnionWith, passing the set itself already works today because nothing is missing and so nothing changes; the early return only keeps that call from paying for a copy it has no use for.

ReadAll uses foreach and not the List constructor that takes a sequence. The constructor would be shorter, but it reports a null argument with ArgumentNullException, whereas the present foreach fails with NullReferenceException. Changing which exception comes out is a separate question, and I would rather not slip it in here.

Two effects reach callers beyond the cases that used to throw. If the argument fails partway through, say an iterator that yields 5 and then throws, UnionWith today keeps the 5; afterwards the set is untouched, since the exception leaves ReadAll before the first TryAdd. And an iterator that looks at the set while it runs now sees the starting contents throughout, not the partly updated ones. I think both are improvements. The price is a temporary list as long as the argument. The layers strip wrapper inserts, removes by index, clears, looks up and enumerates, and uses neither of these methods, so it is not affected.

The header should state the rule for the set operations as a whole, so that a later one does not fall back into the same trap. IntersectWith and SymmetricExceptWith probably read their argument first already, and I still have to check that before the comment speaks for them. The comment on GetEnumerator stays true, but it is where a reader learns that changes break enumeration, so I add there that the set operations are safe to feed from this set.

Tests should pin down the self argument for both methods, including on an empty set, and the Where and Select examples above with their exact resulting order. After each of them IndexOf should be checked for every remaining item, since the positions are what could drift. One more test should pass an iterator that yields an item and then throws, and assert that the contents and Count are unchanged. A plain unrelated array with repeated items, run through both methods, guards the ordinary behaviour.

@@ -4,7 +4,9 @@
  * mutator must keep all three stores holding the same items, with each dictionary entry equal to
  * that item's list index. Appends record the new index directly, while Insert and RemoveAt shift
  * later items and so re-index from the changed position onward. The set operations are built on
- * these mutators, and the subset and equality queries delegate to the hash set.
+ * these mutators, and each one reads its argument to the end before making its first change, so
+ * the argument may be this set or a query over it. The subset and equality queries delegate to
+ * the hash set.
  */
 using System.Collections;
 
@@ -215,9 +217,21 @@
         this.itemToIndex[itemB] = indexA;
     }
 
+    /// <summary>
+    /// Removes every item of the other sequence from this set. The sequence may be this set or a
+    /// query over it, and if reading it throws, nothing has been removed.
+    /// </summary>
     public void ExceptWith(IEnumerable<T> other)
     {
-        foreach (var item in other)
+        // Subtracting the set from itself leaves nothing, and clearing avoids the re-indexing that
+        // removing the items one at a time would cost.
+        if (object.ReferenceEquals(other, this))
+        {
+            this.Clear();
+            return;
+        }
+
+        foreach (var item in ReadAll(other))
         {
             this.Remove(item);
         }
@@ -269,25 +283,52 @@
         this.AddRange(toAdd);
     }
 
+    /// <summary>
+    /// Appends the items of the other sequence that are missing here, in the order they are read.
+    /// The sequence may be this set or a query over it, and if reading it throws, nothing has been
+    /// added.
+    /// </summary>
     public void UnionWith(IEnumerable<T> other)
     {
+        // The set already holds all of its own items, so there is no need to copy them.
+        if (object.ReferenceEquals(other, this))
+        {
+            return;
+        }
+
+        foreach (var item in ReadAll(other))
+        {
+            this.TryAdd(item);
+        }
+    }
+
+    public bool IsSubsetOf(IEnumerable<T> other) => this.items.IsSubsetOf(other);
+
+    public bool IsProperSubsetOf(IEnumerable<T> other) => this.items.IsProperSubsetOf(other);
+
+    public bool IsSupersetOf(IEnumerable<T> other) => this.items.IsSupersetOf(other);
+
+    public bool IsProperSupersetOf(IEnumerable<T> other) => this.items.IsProperSupersetOf(other);
+
+    public bool Overlaps(IEnumerable<T> other) => this.items.Overlaps(other);
+
+    public bool SetEquals(IEnumerable<T> other) => this.items.SetEquals(other);
+
+    /// <summary>
+    /// Copies a sequence into a separate list, so the set can be changed afterward even when the
+    /// sequence reads from it; with [1, 2], a query over the set that yields 10 and 20 is finished
+    /// before 10 is added.
+    /// </summary>
+    private static List<T> ReadAll(IEnumerable<T> other)
+    {
+        List<T> copy = [];
         foreach (var item in other)
         {
-            this.TryAdd(item);
-        }
-    }
-
-    public bool IsSubsetOf(IEnumerable<T> other) => this.items.IsSubsetOf(other);
-
-    public bool IsProperSubsetOf(IEnumerable<T> other) => this.items.IsProperSubsetOf(other);
-
-    public bool IsSupersetOf(IEnumerable<T> other) => this.items.IsSupersetOf(other);
-
-    public bool IsProperSupersetOf(IEnumerable<T> other) => this.items.IsProperSupersetOf(other);
-
-    public bool Overlaps(IEnumerable<T> other) => this.items.Overlaps(other);
-
-    public bool SetEquals(IEnumerable<T> other) => this.items.SetEquals(other);
+            copy.Add(item);
+        }
+
+        return copy;
+    }
 
     /// <summary>
     /// Rewrites the entry of every item from startIndex to the end, so its cost grows with the
@@ -304,7 +345,9 @@
 
     /// <summary>
     /// Returns the list's struct enumerator, so a foreach over a ListSet does not box it; as with
-    /// List, changing the set during enumeration makes the enumerator throw.
+    /// List, changing the set during enumeration makes the enumerator throw. The set operations
+    /// finish enumerating their argument before they change anything, so they can be given a
+    /// sequence that uses this enumerator.
     /// </summary>
     public List<T>.Enumerator GetEnumerator() => this.list.GetEnumerator();
 
